In result mode the ordeal detail widget reveals newly earned trophies strictly one after another, loading other difficulty tabs on the way, and the player can only sit through it. After a run that earns many trophies this is a long wait before the screen can be used. A tap anywhere during the reveal should let the trophy being shown finish, then settle all remaining new trophies on every tab together, with the count running up to its final value. The clear animation and series check must still follow as they do now. Tab clicks should stay blocked for the whole reveal, including the short pause after a tab loads.

In result mode ShowNewTrophies drives a chain. StartTrophyAnimation marks one trophy complete, counts the label up, plays that trophy's animation and calls ShowNewTrophies again when it ends. When the current tab has nothing NEW left, the method tries easy, normal and hard in turn, and loads the first one that still has a NEW trophy through SetActiveTab(0.5f, 0.5f). Nothing in this chain reads input, so its length grows with the number of trophies earned and the number of tabs they sit on.

Take a result with a maximum of 12 trophies, an old count of 4, three NEW trophies on normal and two on hard. Today the player watches five separate animations, with the label stepping from 4 to 5, then 6, 7, 8 and 9, and between the third and fourth the widget waits half a second before loading hard and another half second before going on. With a tap during the first animation, that trophy still finishes at 5, and then the remaining four settle together while the label runs from 5 to 9 in half a second.

The natural place to act on a skip is the point where the chain decides what to do next, which is ShowNewTrophies. I do not want to cut the running animation short. The only hook I have on it here is the callback handed to PlayAnimation, and stopping the trophy from outside would mean guessing at how it cleans up. Letting it finish also keeps two runs of InterpolateNumbers from writing to the same label at once, which probably would flicker, as long as the trophy animation lasts at least the half second of the count.

So a tap only records a request. A small coroutine, _WatchForSkipTap, runs while the reveal is going and sets m_skipRequested on the first Input.GetMouseButtonDown(0); Unity maps the first touch to that by default, so it covers phones and the editor alike. It yields before its first check, so a press on the frame that starts the reveal is not taken as a skip. I prefer this to a new click handler, because a handler would do nothing until somebody wires a button to it in the prefab.

When ShowNewTrophies next runs and something is still NEW, it starts _RevealRemainingTrophies instead of scanning for a single trophy. That coroutine takes the old count and completes the active widgets' NEW items. It passes each of them through the same UpdateData arguments the tab load uses, so they are redrawn in place. Then it walks the three difficulty stages and completes whatever is NEW there. The other tabs need no redraw, since their widgets are filled from the same data when a tab is opened.

After that it counts the label up, waits out the count, and calls ShowNewTrophies once more. No NEW trophy remains by then, so the method falls through to its ordinary ending. I like this better than calling the clear animation from the skip path, because there stays exactly one place that decides between the clear animation with its series check and GoToFree. The wait matters too: without it the clear animation would start over a label that is still running.

The ending depends on the state. The clear animation plays only when m_currentState is TROPHY_ANIMATION and CurrentTrophies has reached MaxTrophies. The tab load today sets FREE before its delayShowNew wait, so a tap made while the widget moves from normal to hard would arrive at the ending with FREE and lose the clear animation. With 12 of 12 trophies, that player would be sent to GoToFree without ever seeing it or asking for the series.

I solve that at the tab load: while a reveal is running it goes to TROPHY_ANIMATION rather than FREE. This does not let the clear animation play in new cases, because a reveal only moves to a tab that has a NEW trophy, and that trophy sets TROPHY_ANIMATION anyway in the unskipped chain. An ordinary tab load, including one in result mode after the reveal, still lands on FREE.

The same line closes a gap that tapping would make much easier to hit. During the half second after a tab loads in the middle of the chain, the state is FREE, so a tap on a tab button can start a second load and with it a second ShowNewTrophies beside the first. Players who tap to skip will land on those buttons. PopupDivinePalaceOrdealDetail also compares GetState with FREE, so it now sees the widget as busy in that pause, which is what it is.

The reveal needs its own flag, since m_currentState passes through LOADING_TAB along the way and cannot say whether a chain is under way. BeginReveal sets m_isRevealing once, clears any earlier request and starts the watcher; calling it again in the same chain does nothing, so there is never a second watcher from the chain itself. The flag drops as soon as no tab holds a NEW trophy, before the clear animation, so taps during that animation are ignored. SetupUI clears both flags as well, because a window that is refreshed after being closed mid-reveal would otherwise keep a stale flag with no watcher behind it.

Finding the next tab and asking whether anything is NEW are the same question, so I fold the three repeated branches into FindTabWithNewTrophies, which walks REVEAL_ORDER. The order stays easy, normal, hard. Looking it up before the scan is safe, because the scan either returns at the first NEW trophy or changes nothing. The two half-second delays for moving on stay as they are.

The count-up also moves into one helper, CountUpTrophies, so that a single trophy and a skipped batch use the same format, duration and silent sound setting. For a maximum of 12 the intermediate format still ends in "/12" with the counter placeholder left in. For a normal reveal the numbers passed to InterpolateNumbers are the same as today: the old count before and after one SetAsComplete.

Some edge cases come out right without special handling. A tap during the last trophy finds nothing NEW afterwards, so the chain ends as usual with no empty count-up. A tap that lands before the trophy has begun its animation still lets that trophy play, and the rest follow at once. If the first tab shown has nothing NEW but another one does, the reveal begins with the move to that tab, and a tap during that move settles everything when the load is done.

A test should pin down the label and the trophy statuses after a skip: from 4 with five NEW across two tabs, the count ends at 9 and no stage keeps a NEW item. It should check that a skip between tabs with 12 of 12 still plays DivinePalaceResultClear, that an untouched reveal visits tabs in the same order as before, and that GetState does not report FREE between the first trophy and the end. What still has to be checked by eye is that a trophy widget redrawn through UpdateData after SetAsComplete looks the same as one that has played its animation; it probably does, since already completed trophies are drawn that way in result mode.

@@ -4,7 +4,8 @@
  * picks a tab and starts _WaitToLoadTab, which fills pooled trophy widgets. In result mode
  * ShowNewTrophies then chains on. It scrolls to and animates each NEW trophy, with each animation
  * calling back into it, and moves on to other tabs holding NEW trophies. Finally it plays the
- * clear animation and asks the server about series completion. m_currentState blocks tab clicks
+ * clear animation and asks the server about series completion. A tap during the chain settles all
+ * remaining NEW trophies together instead of one by one. m_currentState blocks tab clicks
  * until the chain returns to FREE.
  */
 using UnityEngine;
@@ -63,6 +64,21 @@
 
 	private State m_currentState = State.FREE;
 
+	private const float COUNT_UP_TIME = 0.5f;
+
+	/// <summary>
+	/// Order in which the reveal visits tabs that still hold NEW trophies.
+	/// </summary>
+	private static readonly WorldEventDifficultyInfo.DIFFICULTY[] REVEAL_ORDER = new WorldEventDifficultyInfo.DIFFICULTY[]
+	{
+		WorldEventDifficultyInfo.DIFFICULTY.EASY,
+		WorldEventDifficultyInfo.DIFFICULTY.NORMAL,
+		WorldEventDifficultyInfo.DIFFICULTY.HARD
+	};
+
+	private bool m_isRevealing;									// TRUE while NEW trophies are being revealed, tab changes included
+	private bool m_skipRequested;								// TRUE once the player has tapped during the reveal
+
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
@@ -143,6 +159,10 @@
 
 	private void SetupUI()
 	{
+		// A reveal cut off by closing the window must not leave its flags behind.
+		m_isRevealing = false;
+		m_skipRequested = false;
+
 		// ●トロフィーデータを取得する -
 	
 		EventCompletionMonsterTrophyStage easyData = (m_lockedDifficulty <= 0 || m_lockedDifficulty == 1) ? m_completionData.GetDifficultyData(WorldEventDifficultyInfo.DIFFICULTY.EASY) : null;
@@ -403,10 +423,7 @@
 					tItem.SetAsComplete();
 				}
 
-				Dictionary<string, object> args = new Dictionary<string, object>();
-				args.Add("TrophyData", tItem);
-				args.Add("isResult", m_isResult);
-				trophyWidget.UpdateData(args);
+				UpdateTrophyWidget(trophyWidget, tItem);
 				index ++;
 			}
 		}
@@ -430,9 +447,9 @@
 
 		yield return new WaitForEndOfFrame();
 
-		// State returns to FREE before the delayShowNew wait, so TROPHY_ANIMATION later means a
-		// trophy was animated since this load.
-		m_currentState = State.FREE;
+		// In the middle of a reveal the widget stays busy through the delayShowNew wait, so tab
+		// clicks cannot start a second chain and a skip still reaches the clear animation.
+		m_currentState = m_isRevealing ? State.TROPHY_ANIMATION : State.FREE;
 		yield return new WaitForSeconds(delayShowNew);
 		ShowNewTrophies();
 	}
@@ -448,6 +465,18 @@
 		if(m_monsterData != null && m_monsterData.MonsterId > 0)
 		{
 			EventCompletion.SavePreviousMonsters(m_monsterData.MonsterId);
+		}
+
+		WorldEventDifficultyInfo.DIFFICULTY newTab;
+		bool hasNewTrophies = FindTabWithNewTrophies(out newTab);
+		if(hasNewTrophies)
+		{
+			BeginReveal();
+			if(m_skipRequested)
+			{
+				StartCoroutine(_RevealRemainingTrophies());
+				return;
+			}
 		}
 
 		for (int i = 0; i < m_trophyList.Count; i++)
@@ -490,22 +519,17 @@
 
 		// With no NEW trophy left on this tab, the first of easy, normal and hard that still has
 		// one is loaded after half-second delays, and the chain continues there.
-		if(CheckForNewTrophies(WorldEventDifficultyInfo.DIFFICULTY.EASY))
-		{
-			m_currentTab = WorldEventDifficultyInfo.DIFFICULTY.EASY;
+		if(hasNewTrophies)
+		{
+			m_currentTab = newTab;
 			SetActiveTab(0.5f, 0.5f);
-		}
-		else if(CheckForNewTrophies(WorldEventDifficultyInfo.DIFFICULTY.NORMAL))
-		{
-			m_currentTab = WorldEventDifficultyInfo.DIFFICULTY.NORMAL;
-			SetActiveTab(0.5f, 0.5f);
-		}
-		else if(CheckForNewTrophies(WorldEventDifficultyInfo.DIFFICULTY.HARD))
-		{
-			m_currentTab = WorldEventDifficultyInfo.DIFFICULTY.HARD;
-			SetActiveTab(0.5f, 0.5f);
-		}
-		else if(m_currentState == State.TROPHY_ANIMATION && m_completionData.CurrentTrophies >= m_completionData.MaxTrophies)
+			return;
+		}
+
+		// Nothing is NEW on any tab, so taps no longer count as a skip.
+		m_isRevealing = false;
+
+		if(m_currentState == State.TROPHY_ANIMATION && m_completionData.CurrentTrophies >= m_completionData.MaxTrophies)
 		{
 			animation.Play("DivinePalaceResultClear");
 			m_currentState = State.CHECK_SERIES_COMP;
@@ -599,16 +623,116 @@
 
 	}
 
-	public void StartTrophyAnimation(ListPartDivinePalaceTrophy trophy)
-	{
-		// The old count is read before and after this trophy is marked complete, and the label
-		// counts between the two over half a second.
+	private bool FindTabWithNewTrophies(out WorldEventDifficultyInfo.DIFFICULTY tab)
+	{
+		foreach(WorldEventDifficultyInfo.DIFFICULTY difficulty in REVEAL_ORDER)
+		{
+			if(CheckForNewTrophies(difficulty))
+			{
+				tab = difficulty;
+				return true;
+			}
+		}
+
+		tab = m_currentTab;
+		return false;
+	}
+
+	private void BeginReveal()
+	{
+		if(m_isRevealing)
+		{
+			return;
+		}
+
+		m_isRevealing = true;
+		m_skipRequested = false;
+		StartCoroutine(_WatchForSkipTap());
+	}
+
+	private IEnumerator _WatchForSkipTap()
+	{
+		while(m_isRevealing && !m_skipRequested)
+		{
+			// Waiting first keeps a press from the starting frame from counting as a skip.
+			yield return null;
+			if(Input.GetMouseButtonDown(0))
+			{
+				m_skipRequested = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completes every NEW trophy on all tabs at once, then hands back to ShowNewTrophies, which
+	/// finds none left and ends the chain.
+	/// </summary>
+	private IEnumerator _RevealRemainingTrophies()
+	{
 		int oldTrophyCount = m_completionData.GetOldTrophyCount();
-		trophy.GetTrophyData().SetAsComplete();
+
+		// Trophies on the visible tab are redrawn in place.
+		foreach(ListPartDivinePalaceTrophy trophy in m_trophyList)
+		{
+			if(!trophy.gameObject.activeSelf)
+			{
+				break;
+			}
+
+			EventCompletionMonsterTrophyItem shownItem = trophy.GetTrophyData();
+			if(shownItem.Status == EventCompletionMonsterTrophyItem.TrophyStatus.NEW)
+			{
+				shownItem.SetAsComplete();
+				UpdateTrophyWidget(trophy, shownItem);
+			}
+		}
+
+		// The other tabs only need their data completed; they are drawn when opened.
+		foreach(WorldEventDifficultyInfo.DIFFICULTY difficulty in REVEAL_ORDER)
+		{
+			EventCompletionMonsterTrophyStage stage = m_completionData.GetDifficultyData(difficulty);
+			if(stage == null)
+			{
+				continue;
+			}
+
+			foreach(EventCompletionMonsterTrophyItem tItem in stage.TrophyData)
+			{
+				if(tItem.Status == EventCompletionMonsterTrophyItem.TrophyStatus.NEW)
+				{
+					tItem.SetAsComplete();
+				}
+			}
+		}
+
+		CountUpTrophies(oldTrophyCount);
+		yield return new WaitForSeconds(COUNT_UP_TIME);
+		ShowNewTrophies();
+	}
+
+	private void UpdateTrophyWidget(ListPartDivinePalaceTrophy trophyWidget, EventCompletionMonsterTrophyItem tItem)
+	{
+		Dictionary<string, object> args = new Dictionary<string, object>();
+		args.Add("TrophyData", tItem);
+		args.Add("isResult", m_isResult);
+		trophyWidget.UpdateData(args);
+	}
+
+	private void CountUpTrophies(int oldTrophyCount)
+	{
 		// Passing "{0:n0}" as the first argument keeps a placeholder for the counter while filling
 		// in the maximum, e.g. "/12" for 12 trophies.
 		string countUpFormat = string.Format(m_countUpMaxCountFormat, "{0:n0}", m_completionData.MaxTrophies);
-		m_monsterTrophyCount.InterpolateNumbers(oldTrophyCount, m_completionData.GetOldTrophyCount(), 0.5f, null, 0, countUpFormat, GameSoundManager._SOUND_SE._SOUND_SE_NONE);
+		m_monsterTrophyCount.InterpolateNumbers(oldTrophyCount, m_completionData.GetOldTrophyCount(), COUNT_UP_TIME, null, 0, countUpFormat, GameSoundManager._SOUND_SE._SOUND_SE_NONE);
+	}
+
+	public void StartTrophyAnimation(ListPartDivinePalaceTrophy trophy)
+	{
+		// The old count is read before and after this trophy is marked complete, and the label
+		// counts between the two.
+		int oldTrophyCount = m_completionData.GetOldTrophyCount();
+		trophy.GetTrophyData().SetAsComplete();
+		CountUpTrophies(oldTrophyCount);
 
 		// When this trophy's animation ends, ShowNewTrophies looks for the next NEW trophy.
 		trophy.PlayAnimation(()=>{
